When a row's value is converted to or from text, the float, double, date and string accessors always follow the culture of the running thread. The same stored "1.5" or "03/04/2020" can therefore read differently from one machine to the next, and a failed parse silently turns into the default. Callers should be able to state the culture for these four row accessors. A value already held as a number or date should then be taken directly, without going through text. A database null should give the default, or an empty string for the string accessor. Existing calls must keep their present results.

The forced-conversion overloads for float, double and DateTime all work the same way: they take the field value, call ToString on it and hand the text to Parse with no format provider. Both steps therefore use the thread's current culture. The string overload has the mirror image of the problem, because its ToString renders a number or date in whatever culture happens to be active. The comments beside the float and date conversions already admit this, but the caller has no way to do anything about it short of switching the thread's culture.

The effect is worse than an exception would be. Take a string column holding "1.5" read through GetFieldFloatValue with a default of 0 and forced conversion on. Under an English culture the result is 1.5. Under a German culture the dot is a group separator, so float.Parse accepts the text and returns 15. Under a French culture the parse throws, the catch swallows it and the caller gets 0. With the new overload and CultureInfo.InvariantCulture, the same text gives 1.5 in all three cases. Dates behave alike: "03/04/2020" is 4 March under US settings and 3 April under British ones today, while the invariant culture always reads it as 4 March.

I want the culture to be a choice made at the call, so each of the four accessors gets a sibling whose last argument is an IFormatProvider in the position where the Boolean sits now. A Boolean and a provider cannot be confused by overload resolution, so calls passing true or false still bind to the same method. Changing the Boolean overloads to the invariant culture would be shorter, but it would alter results for anyone whose data really is written in the local format, and I have no grounds to assume nobody does that.

Inside the new numeric and date overloads I prefer Convert.ToSingle, Convert.ToDouble and Convert.ToDateTime to repeating the ToString and Parse pair. For a string they parse with the given provider, which is what is needed. For a value that already has a suitable type they convert directly, so a DateTime keeps its fraction of a second instead of losing it in the default text format, and a decimal column works without a detour through text. That is also why I leave the forced branches alone instead of routing them through the new methods: the results would shift slightly for typed columns.

Direct conversion has a few consequences worth knowing. A Boolean column read as a double gives 1 or 0, where the forced overload fails to parse "True" and returns the default. A float column read as a double is widened, so 1.1f shows its binary tail, where the text route gives a clean 1.1. Both follow from not going through text, and they only concern callers who choose the new form. A DBNull makes these conversions throw, and an empty string fails to parse, so both end in the default through the same catch pattern the neighbours use.

The string accessor needs a little more care. Convert.ToString returns an empty string for a null reference, so a null default handed back for a missing column would become "", whereas the forced branch throws on the null and returns null from its catch. I check for null before converting so that the caller's default survives. A database null still comes out as "", in line with what the comment in the forced branch describes. Trailing white space is trimmed as before.

I leave the integer accessors out. Plain integer text has no decimal separator or day and month order to misread, and Convert would round a fractional value where int.Parse rejects it. Passing a null provider means the current culture, which is the platform's usual convention. The callers I know of use either the three-argument form or a Boolean, so none of them is affected.

Tests should set the thread to a German culture and check that "1.5" with the invariant provider gives 1.5 for float and double, and that a double of 1.5 renders as "1.5" rather than "1,5". Others should pin the date above under two providers, a DateTime with milliseconds surviving intact, DBNull giving the default for numbers and dates but "" for strings, and a missing column with a null string default staying null.

@@ -170,6 +170,21 @@
                 return _defaultValue;
             }
         }
+        public static String GetFieldStringValue(DataRow _row, String _fieldName, String _defaultValue, IFormatProvider _provider)
+        {
+            try
+            {
+                object value = VxDataSetAccessor.GetFieldValue(_row, _fieldName, _defaultValue);
+                // Convert.ToString turns null into "", so a null default is returned as it is. A
+                // database null still gives "", as with the forced conversion.
+                if (value == null) return _defaultValue;
+                return Convert.ToString(value, _provider).TrimEnd(new Char[] { });
+            }
+            catch
+            {
+                return _defaultValue;
+            }
+        }
         public static String GetFieldStringValue(DataRow _row, String _fieldName, String _defaultValue, Boolean _forceStringConvertion)
         {
             try
@@ -291,6 +306,18 @@
                 return _defaultValue;
             }
         }
+        public static float GetFieldFloatValue(DataRow _row, String _fieldName, float _defaultValue, IFormatProvider _provider)
+        {
+            try
+            {
+                // Text is parsed with the given culture; numeric values are converted directly.
+                return Convert.ToSingle(VxDataSetAccessor.GetFieldValue(_row, _fieldName, _defaultValue), _provider);
+            }
+            catch
+            {
+                return _defaultValue;
+            }
+        }
         public static float GetFieldFloatValue(DataRow _row, String _fieldName, float _defaultValue, Boolean _forceStringConvertion)
         {
             try
@@ -298,7 +325,8 @@
                 if (_forceStringConvertion == true)
                 {
                     // Parsing is culture dependent, so "1.5" may parse differently or fail under a
-                    // culture that uses a comma separator.
+                    // culture that uses a comma separator. Use the IFormatProvider overload to
+                    // state the culture.
                     return float.Parse(VxDataSetAccessor.GetFieldValue(_row, _fieldName, _defaultValue).ToString());
 
                 }
@@ -405,6 +433,18 @@
                 return _defaultValue;
             }
         }
+        public static double GetFieldDoubleValue(DataRow _row, String _fieldName, double _defaultValue, IFormatProvider _provider)
+        {
+            try
+            {
+                // Text is parsed with the given culture; numeric values are converted directly.
+                return Convert.ToDouble(VxDataSetAccessor.GetFieldValue(_row, _fieldName, _defaultValue), _provider);
+            }
+            catch
+            {
+                return _defaultValue;
+            }
+        }
         public static double GetFieldDoubleValue(DataRow _row, String _fieldName, double _defaultValue, Boolean _forceStringConvertion)
         {
             try
@@ -442,6 +482,18 @@
                 return _defaultValue;
             }
         }
+        public static DateTime GetFieldDateTimeValue(DataRow _row, String _fieldName, DateTime _defaultValue, IFormatProvider _provider)
+        {
+            try
+            {
+                // Text is parsed with the given culture; a stored DateTime is returned unchanged.
+                return Convert.ToDateTime(VxDataSetAccessor.GetFieldValue(_row, _fieldName, _defaultValue), _provider);
+            }
+            catch
+            {
+                return _defaultValue;
+            }
+        }
         public static DateTime GetFieldDateTimeValue(DataRow _row, String _fieldName, DateTime _defaultValue, Boolean _forceStringConvertion)
         {
             try
@@ -449,7 +501,8 @@
                 if (_forceStringConvertion == true)
                 {
                     // DateTime.Parse uses the current culture, so a text such as "03/04/2020" can
-                    // read as either day or month first.
+                    // read as either day or month first. Use the IFormatProvider overload to state
+                    // the culture.
                     return DateTime.Parse(VxDataSetAccessor.GetFieldValue(_row, _fieldName, _defaultValue).ToString());
 
                 }
